The win-popup tests promise more than they check. The bonus test says the bonus has a floor, yet it only samples 200 s with 1000 bullets and never tries larger figures, or a huge count on one side with a normal count on the other. The high-score test says scores are kept per level, yet it only checks that level 8 is still 0. That check depends on whatever is already stored and never looks at level 6. These cases should be pinned down so that a wrong clamp, a wrong level index or a negative bonus fails a test.

The bonus test plays level 7 twice. With 50 s and 100 bullets it checks exact figures: 668 + 1668 + 70 for the bonus, the bonus plus 500 for the total, and the total label. With 200 s and 1000 bullets it only checks that the bonus lies between 30 + 25 + 70 and 49 + 49 + 70, which is 125 to 168. Nothing goes past 200 s or 1000 bullets. The name says the bonus "has a floor", but the test never shows that far longer levels or far more bullets stay in that range. They might fall below it or turn negative instead. The second case also leaves the total unchecked.

The way the expected numbers are written suggests three parts: a time part, a bullet part, and a constant 70. At 50 s and 100 bullets the parts are exact. At 200 s and 1000 bullets the time part seems to lie between 30 and 49 and the bullet part between 25 and 49. That probably means both parts have reached their floor branch, with some spread inside it. I rely on that reading only where the file's own figures already rely on it.

I want the floor checked for each part on its own, not only together. A bonus that clamps only when both inputs are large would pass a single extreme case. So I add a theory with three rows, each giving time, bullets and an inclusive range for the bonus. The bounds are written as sums so their origin stays readable. With 50 s and 100000 bullets the time part should stay exactly 668 and the bullet part fall to its floor: 668 + 25 + 70 to 668 + 49 + 70, which is 763 to 787. With 100000 s and 100 bullets it is the other way round: 30 + 1668 + 70 to 49 + 1668 + 70, which is 1768 to 1787. With 100000 of both the range is the familiar 125 to 168. Today none of these inputs is tried. A formula that subtracted without a clamp would give a large negative bonus at 100000 s and still pass every current test. Under the new rows it fails.

Each row also checks that the total is the bonus plus the 500 score. That stops a clamped bonus from hiding a total that was computed another way. I leave the total label out of the new rows. The existing label check compares against a fixed expression, and I do not want the new cases to rest on how that label is put together.

In the existing Fact I also make "falls" explicit. I keep the bonus from the first case and assert that the 200 s bonus is strictly lower than it. Together with the range check this says the bonus both falls and stays in range. The total check is added to the second case too. The comment above the second case is updated so it no longer says only a range is checked.

The high-score theory has a different weakness. It asserts that level 8 holds 0 after the win, but never sets level 8. ShowWin reloads the scenes without clearing stored figures; the test itself sets level 7's score before calling ShowWin and expects it to be read back. Because of that, level 8 probably holds whatever an earlier test or run left there. The check therefore measures leftover state as well as the win. Level 6 is never looked at, so a win that wrote to the level below would go unnoticed.

I set levels 6 and 8 to 50 before the win. That is below 2906, so a win that wrote to either neighbour would replace it, and the check would fail for a real reason rather than because of leftovers. After the win both must still read 50. The existing label assertion gains force as well: with 50 stored beside level 7, a label that read a neighbour's score would show 50 instead of the stored 3000 or 100. For the row with 100 stored: today level 8 must be 0 and level 6 is unchecked. Afterwards level 7 must be 2906, and levels 6 and 8 must each be 50.

I considered a tie row with 2906 stored. It cannot tell "kept" from "replaced", because both leave 2906, so it would only add noise. The two existing rows stay as they are and no check is loosened. The level-8 check becomes a check against a known value instead of an assumed zero.

The comment in the high-score test now describes the neighbours and their value, and the comment in the bonus test describes what the second case checks. The new theory gets a short summary saying that the rows push one input or both far past the sampled figures. Only helpers the file already uses are called: ShowWin with its optional figures, CacheGame's high-score accessors, and the Assert methods. Attribute arguments are constant sums, which C# allows.

@@ -90,10 +90,31 @@
 		Assert.Equal(668 + 1668 + 70, win.scoreBonus);
 		Assert.Equal(win.scoreBonus + 500, win.totalScore);
 		Assert.Equal(Hidden("OBIGNQNwSw==") + 500, win.lTotalScore.text);
+		int fullBonus = win.scoreBonus;
 
-		// With 200 s and 1000 bullets only a range is checked, from 125 to 168.
+		// With 200 s and 1000 bullets the bonus is checked against a range, from 125 to 168. It
+		// must be lower than the bonus for 50 s and 100 bullets, and the total still adds the score.
 		win = ShowWin(7, 7, 500, 200, 1000);
 		Assert.InRange(win.scoreBonus, 30 + 25 + 70, 49 + 49 + 70);
+		Assert.True(win.scoreBonus < fullBonus);
+		Assert.Equal(win.scoreBonus + 500, win.totalScore);
+	}
+
+	/// <summary>
+	/// Time and bullets far past 200 s and 1000 bullets must leave each part of the bonus at its
+	/// floor, and the part whose figure is still small keeps its full value. The bonus never turns
+	/// negative, and the total stays the bonus plus the 500 score.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 100000, 668 + 25 + 70, 668 + 49 + 70)]
+	[InlineData(100000, 100, 30 + 1668 + 70, 49 + 1668 + 70)]
+	[InlineData(100000, 100000, 30 + 25 + 70, 49 + 49 + 70)]
+	public void BonusPartsStayAtTheirFloorForLongLevels(int timePlay, int bullets, int low, int high)
+	{
+		PopupGameWin win = ShowWin(7, 7, 500, timePlay, bullets);
+
+		Assert.InRange(win.scoreBonus, low, high);
+		Assert.Equal(win.scoreBonus + 500, win.totalScore);
 	}
 
 	[Theory]
@@ -101,13 +122,17 @@
 	[InlineData(100, 2906)]
 	public void HighScoreIsKeptPerLevelOnlyWhenBeaten(int stored, int kept)
 	{
-		// A stored 3000 beats 2906 and is kept; a stored 100 is replaced by 2906. Level 8 stays at
-		// 0, and the label shows the score that was stored before.
+		// A stored 3000 beats 2906 and is kept; a stored 100 is replaced by 2906. Levels 6 and 8
+		// hold 50, below 2906, and must keep it, so a win that wrote to a neighbouring level would
+		// show. The label shows the score that was stored for level 7 before, not a neighbour's.
+		CacheGame.SetHighScore(6, 50);
 		CacheGame.SetHighScore(7, stored);
+		CacheGame.SetHighScore(8, 50);
 		PopupGameWin win = ShowWin(7, 7);
 
 		Assert.Equal(kept, CacheGame.GetHighScore(7));
-		Assert.Equal(0, CacheGame.GetHighScore(8));
+		Assert.Equal(50, CacheGame.GetHighScore(6));
+		Assert.Equal(50, CacheGame.GetHighScore(8));
 		Assert.Equal(Hidden("IxgOLzUzBAMMZ0Y=") + stored, win.lHighScore.text);
 	}
 
